The lock-picking puzzle repeats the same five-way branching for every tumbler operation: placing the pick, advancing, starting and stopping a move. The score tiers 400, 1200 and 2400 are also spelled out twice, once for a fresh start and once for retrying the current attempt. A change to a pick position, a tier boundary or the tumbler count means hunting through several near-identical blocks, and the two tier copies can silently drift apart. The tumbler handling and the score tiers should each be described once. Behaviour must stay exactly the same: positions, random draws, which tumblers open, and the public fields other code sets.

The controller keeps five public tumbler fields, m_goTumbler1 to m_goTumbler5, and an m_iCurrentTumbler index from 1 to 5. Every method that acts on "the current tumbler" turns that index into an object through its own if/else-if chain. PickPosition has five branches that differ only in the pick x and which tumbler's y they read. BeginMoving and EndMoving each have five branches that differ only in the field name. NextTumbler has four branches that just add one to the index. Reset and ResetCurrent then each repeat the score thresholds 400, 1200 and 2400 in their own four-way chains and list all five tumblers by hand in every tier.

The real risk is in the tiers. Reset and ResetCurrent must agree on where each tier begins, yet each holds its own copy of the comparisons. Moving a boundary in one and forgetting the other would let a retry open a different set of tumblers than the fresh start did. The per-tumbler pick x values sit scattered across five Vector3 constructors, so it is hard to read them together or tune them.

I keep the five public fields. The scene builder assigns m_goTumbler1 through m_goTumbler5, m_goPick, the labels and the prefabs by name, so those fields stay as they are. Reset stays public and keeps its name because Pick calls it, and Exit keeps its signature because InputEventHandler passes it the hit object. Changing the fields to an inspector array would be neater, but it would break that wiring. Instead, a private GetTumblerObject builds a five-element array from the fields and indexes it with the tumbler number minus one. GetTumbler returns its Tumbler component, and IsTumbler checks the 1-to-c_iTumblerCount range. The pick x values move into s_afPickX, in tumbler order.

With that in place PickPosition becomes a single guarded assignment. The old chain did nothing for an index outside 1 to 5, and the IsTumbler guard keeps exactly that. The field comment on m_iCurrentTumbler stays true. BeginMoving and EndMoving keep their exact shape: m_goPick's Pick.m_bMove is still set inside the !m_bBlock branch before the tumbler check, as the old code did. Only the tumbler call goes through GetTumbler. The blocked first-release path in EndMoving is untouched.

NextTumbler steps the index while it is from 1 up to one below the tumbler count, and treats equality with the count as passing the last tumbler. That branch still spends the lock pick, saves, notifies the Player and calls Exit. The trailing PickPosition call and its comment about still running after the fifth tumbler remain accurate. An index of 0 or 6 still falls through both branches and only reaches PickPosition, which then does nothing, as before.

For the tiers, I introduce s_aiScoreTiers holding 400, 1200 and 2400, and a ScoreTier function that counts how many of those the score reaches. A score of 399 gives tier 0, 400 gives 1, 1199 gives 1, 1200 gives 2, 2399 gives 2, and 2400 or more gives 3. That reproduces the old strict "iScore < 400 / < 1200 / < 2400 / else" cuts exactly, including at the boundaries. A negative or missing score, which PlayerPrefs returns as 0, is tier 0 as before.

The tier index turns out to be the natural unit for both methods. In ResetCurrent the fixed open tumblers are none, tumbler 1, tumblers 1–2 and tumblers 1–3 for tiers 0 to 3, which is "tumbler i is opened when i is at most the tier". Everything above gets ResetCurrentPos. This deliberately does not depend on m_iCurrentTumblerStart. Under 400, a start drawn at 2 still gets ResetCurrentPos on tumbler 1 in the old code, and I keep that quirk rather than quietly change retry behaviour.

In Reset the rule was already stated in its comment: tumblers before the start use StartOpen, and the rest use ResetPos. Checking it against every old branch confirms it. Under 400 with a start of 1 all five get ResetPos, and with a start of 2 only tumbler 1 opens. The 1200 and 2400 tiers follow the same pattern, and the top tier opens 1–3 with a start of 4. One loop from 1 to 5 with "i < iStart" reproduces all of them. It also calls the tumblers in the same 1-to-5 order as the old code, which matters if the Tumbler methods have side effects that depend on order.

The draw ranges are not a clean formula, because the lowest tier draws from 0.8f rather than 1f. So I keep them as data: s_afDrawMin holds 0.8f, 2f and 3f, and s_afDrawMax holds 2f, 3f and 4f, for tiers 0 to 2. A tier beyond those arrays has no draw and starts at iTier + 1, which is 4. This keeps the Random.Range calls identical in arguments and count. The top tier still consumes no random number, so the random stream seen by anything else in the frame is unchanged. Mathf.RoundToInt is applied to the draw exactly as before, so banker's rounding at 2.5 or 3.5 behaves the same.

Two worked examples. With a saved score of 800, the old code takes the "< 1200" branch, draws Random.Range(2f, 3f) and rounds it. A draw of 2.7 gives 3, so tumblers 1 and 2 get StartOpen and 3–5 get ResetPos. The new code computes tier 1, draws Random.Range(2f, 3f), gets 3 from 2.7, and the loop opens 1 and 2 and resets 3–5. A later ResetCurrent at the same score opens tumbler 1 and gives 2–5 ResetCurrentPos in both versions. With a score of 2400, the old code reaches the else branch with no draw and starts at 4. The new code gets tier 3, skips the draw, and sets iStart to 4, with 1–3 open and 4–5 ResetPos.

The comments need small adjustments. Reset's per-tier comments about the 0.8–1.5 rounding and the 2.7 example move to the single draw site. The "this tier has no draw" note moves to the else branch. ResetCurrent's comment gains a line noting that the tier number equals the count of fixed open tumblers. The file header and the Exit documentation stay correct, since neither the flow nor the public surface changes.

GetTumblerObject throws for an index outside 1 to 5. That is acceptable because every caller either loops over 1 to c_iTumblerCount or checks IsTumbler first. The unguarded lookups are in the loops, which never leave the range.

A test should pin down ScoreTier at 0, 399, 400, 1199, 1200, 2399 and 2400. For a fixed Random seed it should check that Reset leaves m_iCurrentTumbler, the pick position and each tumbler's StartOpen or ResetPos call the same as before. It should confirm that ResetCurrent under 400 with a start of 2 still calls ResetCurrentPos on tumbler 1. It should also cover NextTumbler from 4 and from 5, and PickPosition with an out-of-range index leaving the pick where it was.

@@ -37,6 +37,25 @@
 	/// Tumbler the current attempt began at, restored by ResetCurrent.
 	/// </summary>
 	private int m_iCurrentTumblerStart = 1;
+	/// <summary>
+	/// Number of tumblers in the lock.
+	/// </summary>
+	private const int c_iTumblerCount = 5;
+	/// <summary>
+	/// Pick x for each tumbler, tumbler 1 first.
+	/// </summary>
+	private static readonly float[] s_afPickX = { 0.453f, 0.283f, 0.118f, -0.051f, -0.22f };
+	/// <summary>
+	/// Lowest saved score of each tier above the first. ScoreTier counts how many of these a
+	/// score reaches, so tiers run from 0 (below 400) to 3 (2400 and above).
+	/// </summary>
+	private static readonly int[] s_aiScoreTiers = { 400, 1200, 2400 };
+	/// <summary>
+	/// Range of the start draw in Reset for each tier that has one. Tiers past the end of these
+	/// arrays have no draw.
+	/// </summary>
+	private static readonly float[] s_afDrawMin = { 0.8f, 2f, 3f };
+	private static readonly float[] s_afDrawMax = { 2f, 3f, 4f };
 	
 	void Start () 
 	{
@@ -60,49 +79,21 @@
 	
 	public void PickPosition()
 	{
-		// Each tumbler has a fixed pick x. The pick's y sits 0.166 below the tumbler's current
-		// local y, and its z is kept.
-		if (m_iCurrentTumbler == 1)
-		{
-			m_goPick.transform.localPosition = new Vector3(0.453f, m_goTumbler1.transform.localPosition.y-0.166f, m_goPick.transform.localPosition.z);
-		}
-		else if (m_iCurrentTumbler == 2)
-		{
-			m_goPick.transform.localPosition = new Vector3(0.283f, m_goTumbler2.transform.localPosition.y-0.166f, m_goPick.transform.localPosition.z);
-		}
-		else if (m_iCurrentTumbler == 3)
-		{
-			m_goPick.transform.localPosition = new Vector3(0.118f, m_goTumbler3.transform.localPosition.y-0.166f, m_goPick.transform.localPosition.z);
-		}
-		else if (m_iCurrentTumbler == 4)
-		{
-			m_goPick.transform.localPosition = new Vector3(-0.051f, m_goTumbler4.transform.localPosition.y-0.166f, m_goPick.transform.localPosition.z);
-		}
-		else if (m_iCurrentTumbler == 5)
-		{
-			m_goPick.transform.localPosition = new Vector3(-0.22f, m_goTumbler5.transform.localPosition.y-0.166f, m_goPick.transform.localPosition.z);
+		// Each tumbler has a fixed pick x, kept in s_afPickX. The pick's y sits 0.166 below the
+		// tumbler's current local y, and its z is kept.
+		if (IsTumbler(m_iCurrentTumbler))
+		{
+			m_goPick.transform.localPosition = new Vector3(s_afPickX[m_iCurrentTumbler - 1], GetTumblerObject(m_iCurrentTumbler).transform.localPosition.y-0.166f, m_goPick.transform.localPosition.z);
 		}
 	}
 	
 	public void NextTumbler()
 	{
-		if (m_iCurrentTumbler == 1)
-		{
-			m_iCurrentTumbler = 2;
-		}
-		else if (m_iCurrentTumbler == 2)
-		{
-			m_iCurrentTumbler = 3;
-		}
-		else if (m_iCurrentTumbler == 3)
-		{
-			m_iCurrentTumbler = 4;
-		}
-		else if (m_iCurrentTumbler == 4)
-		{
-			m_iCurrentTumbler = 5;
-		}
-		else if (m_iCurrentTumbler == 5)
+		if (m_iCurrentTumbler >= 1 && m_iCurrentTumbler < c_iTumblerCount)
+		{
+			m_iCurrentTumbler++;
+		}
+		else if (m_iCurrentTumbler == c_iTumblerCount)
 		{
 			// Past the fifth tumbler the lock is open. One lock pick is taken from the saved count
 			// and saved at once, the Player is told, and the puzzle closes.
@@ -124,26 +115,10 @@
 		if (!m_bBlock)
 		{
 			m_goPick.GetComponent<Pick>().m_bMove = true;
-			if (m_iCurrentTumbler == 1)
-			{
-				m_goTumbler1.GetComponent<Tumbler>().MoveBegin();
-			}
-			else if (m_iCurrentTumbler == 2)
-			{
-				m_goTumbler2.GetComponent<Tumbler>().MoveBegin();
-			}
-			else if (m_iCurrentTumbler == 3)
-			{
-				m_goTumbler3.GetComponent<Tumbler>().MoveBegin();
-			}
-			else if (m_iCurrentTumbler == 4)
-			{
-				m_goTumbler4.GetComponent<Tumbler>().MoveBegin();
-			}
-			else if (m_iCurrentTumbler == 5)
-			{
-				m_goTumbler5.GetComponent<Tumbler>().MoveBegin();
-			}	
+			if (IsTumbler(m_iCurrentTumbler))
+			{
+				GetTumbler(m_iCurrentTumbler).MoveBegin();
+			}
 		}
 	}
 	
@@ -152,26 +127,10 @@
 		if (!m_bBlock)
 		{
 			m_goPick.GetComponent<Pick>().m_bMove = false;
-			if (m_iCurrentTumbler == 1)
-			{
-				m_goTumbler1.GetComponent<Tumbler>().MoveEnds();
-			}
-			else if (m_iCurrentTumbler == 2)
-			{
-				m_goTumbler2.GetComponent<Tumbler>().MoveEnds();
-			}
-			else if (m_iCurrentTumbler == 3)
-			{
-				m_goTumbler3.GetComponent<Tumbler>().MoveEnds();
-			}
-			else if (m_iCurrentTumbler == 4)
-			{
-				m_goTumbler4.GetComponent<Tumbler>().MoveEnds();
-			}
-			else if (m_iCurrentTumbler == 5)
-			{
-				m_goTumbler5.GetComponent<Tumbler>().MoveEnds();
-			}	
+			if (IsTumbler(m_iCurrentTumbler))
+			{
+				GetTumbler(m_iCurrentTumbler).MoveEnds();
+			}
 		}
 		else if (m_bFirstTab)
 		{
@@ -184,87 +143,38 @@
 	
 	public void Reset()
 	{
-		int iScore = PlayerPrefs.GetInt("Score");
+		int iTier = ScoreTier(PlayerPrefs.GetInt("Score"));
 		
 		// Higher saved scores pre-open more tumblers. Below 400 picking starts at 1 or 2, below
 		// 1200 at 2 or 3, below 2400 at 3 or 4, and from 2400 always at 4. Tumblers before the
 		// start use StartOpen, and the rest use ResetPos.
-		if (iScore < 400)
-		{
-			float fRandom = Random.Range(0.8f, 2f);
-			// Draws from 0.8 up to 1.5 round to 1, and higher ones round to 2, so about 58% of
-			// starts are at tumbler 1. For example, 1.7 rounds to 2, which opens tumbler 1 first.
-			int iRandom = Mathf.RoundToInt(fRandom);
-			m_iCurrentTumbler = iRandom;
-			m_iCurrentTumblerStart = iRandom;
-			
-			if (iRandom == 1)
-			{
-				m_goTumbler1.GetComponent<Tumbler>().ResetPos();
+		int iStart;
+		if (iTier < s_afDrawMin.Length)
+		{
+			float fRandom = Random.Range(s_afDrawMin[iTier], s_afDrawMax[iTier]);
+			// The draw rounds to the start tumbler. Below 400, draws from 0.8 up to 1.5 round to 1
+			// and higher ones to 2, so about 58% of starts are at tumbler 1. Below 1200, for
+			// example, 2.7 gives 3, so tumblers 1 and 2 start open.
+			iStart = Mathf.RoundToInt(fRandom);
+		}
+		else
+		{
+			// The top tier has no draw: tumblers 1–3 are open and picking starts at 4.
+			iStart = iTier + 1;
+		}
+		m_iCurrentTumbler = iStart;
+		m_iCurrentTumblerStart = iStart;
+		
+		for (int i = 1; i <= c_iTumblerCount; i++)
+		{
+			if (i < iStart)
+			{
+				GetTumbler(i).StartOpen();
 			}
 			else
 			{
-				m_goTumbler1.GetComponent<Tumbler>().StartOpen();
-			}
-			m_goTumbler2.GetComponent<Tumbler>().ResetPos();
-			m_goTumbler3.GetComponent<Tumbler>().ResetPos();
-			m_goTumbler4.GetComponent<Tumbler>().ResetPos();
-			m_goTumbler5.GetComponent<Tumbler>().ResetPos();
-		}
-		else if (iScore < 1200)
-		{
-			float fRandom = Random.Range(2f, 3f);
-			// A draw in 2–3 rounds to 2 or 3. For example, 2.7 gives 3, so tumblers 1 and 2 start
-			// open.
-			int iRandom = Mathf.RoundToInt(fRandom);
-			m_iCurrentTumbler = iRandom;
-			m_iCurrentTumblerStart = iRandom;
-			
-			m_goTumbler1.GetComponent<Tumbler>().StartOpen();
-			
-			if (iRandom == 2)
-			{
-				m_goTumbler2.GetComponent<Tumbler>().ResetPos();
-			}
-			else
-			{
-				m_goTumbler2.GetComponent<Tumbler>().StartOpen();
-			}
-			m_goTumbler3.GetComponent<Tumbler>().ResetPos();
-			m_goTumbler4.GetComponent<Tumbler>().ResetPos();
-			m_goTumbler5.GetComponent<Tumbler>().ResetPos();
-		}
-		else if (iScore < 2400)
-		{
-			float fRandom = Random.Range(3f, 4f);
-			int iRandom = Mathf.RoundToInt(fRandom);
-			m_iCurrentTumbler = iRandom;
-			m_iCurrentTumblerStart = iRandom;
-			
-			m_goTumbler1.GetComponent<Tumbler>().StartOpen();
-			m_goTumbler2.GetComponent<Tumbler>().StartOpen();
-			
-			if (iRandom == 3)
-			{
-				m_goTumbler3.GetComponent<Tumbler>().ResetPos();
-			}
-			else
-			{
-				m_goTumbler3.GetComponent<Tumbler>().StartOpen();
-			}
-			m_goTumbler4.GetComponent<Tumbler>().ResetPos();
-			m_goTumbler5.GetComponent<Tumbler>().ResetPos();
-		}
-		else
-		{
-			// This tier has no draw: tumblers 1–3 are open and picking starts at 4.
-			m_iCurrentTumbler = 4;
-			m_iCurrentTumblerStart = 4;
-			m_goTumbler1.GetComponent<Tumbler>().StartOpen();
-			m_goTumbler2.GetComponent<Tumbler>().StartOpen();
-			m_goTumbler3.GetComponent<Tumbler>().StartOpen();
-			m_goTumbler4.GetComponent<Tumbler>().ResetPos();
-			m_goTumbler5.GetComponent<Tumbler>().ResetPos();
+				GetTumbler(i).ResetPos();
+			}
 		}
 		// Reset places the pick and refreshes both labels itself, so calling it restarts the
 		// puzzle completely.
@@ -277,43 +187,20 @@
 	{
 		// Returns to the tumbler this attempt started at, without a new draw. Per score tier the
 		// fixed leading tumblers are opened again (none below 400, tumbler 1 below 1200, tumblers
-		// 1–2 below 2400, tumblers 1–3 above), and the others get ResetCurrentPos.
-		int iScore = PlayerPrefs.GetInt("Score");
-		if (iScore < 400)
-		{
-			m_iCurrentTumbler = m_iCurrentTumblerStart;
-			m_goTumbler1.GetComponent<Tumbler>().ResetCurrentPos();
-			m_goTumbler2.GetComponent<Tumbler>().ResetCurrentPos();
-			m_goTumbler3.GetComponent<Tumbler>().ResetCurrentPos();
-			m_goTumbler4.GetComponent<Tumbler>().ResetCurrentPos();
-			m_goTumbler5.GetComponent<Tumbler>().ResetCurrentPos();
-		}
-		else if (iScore < 1200)
-		{
-			m_iCurrentTumbler = m_iCurrentTumblerStart;
-			m_goTumbler1.GetComponent<Tumbler>().StartOpen();
-			m_goTumbler2.GetComponent<Tumbler>().ResetCurrentPos();
-			m_goTumbler3.GetComponent<Tumbler>().ResetCurrentPos();
-			m_goTumbler4.GetComponent<Tumbler>().ResetCurrentPos();
-			m_goTumbler5.GetComponent<Tumbler>().ResetCurrentPos();
-		}
-		else if (iScore < 2400)
-		{
-			m_iCurrentTumbler = m_iCurrentTumblerStart;
-			m_goTumbler1.GetComponent<Tumbler>().StartOpen();
-			m_goTumbler2.GetComponent<Tumbler>().StartOpen();
-			m_goTumbler3.GetComponent<Tumbler>().ResetCurrentPos();
-			m_goTumbler4.GetComponent<Tumbler>().ResetCurrentPos();
-			m_goTumbler5.GetComponent<Tumbler>().ResetCurrentPos();
-		}
-		else
-		{
-			m_iCurrentTumbler = m_iCurrentTumblerStart;
-			m_goTumbler1.GetComponent<Tumbler>().StartOpen();
-			m_goTumbler2.GetComponent<Tumbler>().StartOpen();
-			m_goTumbler3.GetComponent<Tumbler>().StartOpen();
-			m_goTumbler4.GetComponent<Tumbler>().ResetCurrentPos();
-			m_goTumbler5.GetComponent<Tumbler>().ResetCurrentPos();
+		// 1–2 below 2400, tumblers 1–3 above), and the others get ResetCurrentPos. The tier number
+		// is that count of fixed open tumblers; it does not depend on the drawn start.
+		int iTier = ScoreTier(PlayerPrefs.GetInt("Score"));
+		m_iCurrentTumbler = m_iCurrentTumblerStart;
+		for (int i = 1; i <= c_iTumblerCount; i++)
+		{
+			if (i <= iTier)
+			{
+				GetTumbler(i).StartOpen();
+			}
+			else
+			{
+				GetTumbler(i).ResetCurrentPos();
+			}
 		}
 		PickPosition();
 	}
@@ -359,4 +246,41 @@
 		m_bFirstTab = false;
 		m_bBlock = false;
 	}
+	
+	/// <summary>
+	/// True for a tumbler number the lock has, 1 to c_iTumblerCount.
+	/// </summary>
+	private bool IsTumbler(int iTumbler)
+	{
+		return iTumbler >= 1 && iTumbler <= c_iTumblerCount;
+	}
+	
+	/// <summary>
+	/// The tumbler object for a number from 1 to 5. Callers check the number with IsTumbler or
+	/// loop over 1 to c_iTumblerCount.
+	/// </summary>
+	private GameObject GetTumblerObject(int iTumbler)
+	{
+		GameObject[] agoTumblers = { m_goTumbler1, m_goTumbler2, m_goTumbler3, m_goTumbler4, m_goTumbler5 };
+		return agoTumblers[iTumbler - 1];
+	}
+	
+	private Tumbler GetTumbler(int iTumbler)
+	{
+		return GetTumblerObject(iTumbler).GetComponent<Tumbler>();
+	}
+	
+	/// <summary>
+	/// Score tier from 0 to 3: how many entries of s_aiScoreTiers the score reaches. 399 gives 0,
+	/// 400 gives 1, 1200 gives 2 and 2400 or more gives 3.
+	/// </summary>
+	private int ScoreTier(int iScore)
+	{
+		int iTier = 0;
+		while (iTier < s_aiScoreTiers.Length && iScore >= s_aiScoreTiers[iTier])
+		{
+			iTier++;
+		}
+		return iTier;
+	}
 }
